When the copies box in the employee position print dialog is left blank or set to zero, preview and print still go ahead with a count of zero copies. Someone who asks for output should always get at least one copy, and larger counts must keep working.

Both output paths hand `Convert.ToInt32(txtNoCopy.UpDown.EditValue)` straight to `FrmTranPrintOutput`. That conversion accepts a null value and quietly returns 0, and the comment in the preview path even says so. A typed zero or a negative number passes through unchanged as well. In the print path the output form is closed right after construction without being shown, so the printing probably happens inside its constructor, and the user gets no later chance to correct the count. What that form does with zero still has to be checked, but zero is never a sensible answer to a print request.

There is a second way for a blank box to go wrong. If the editor reports it as `DBNull` or an empty string instead of null, the conversion throws. In both paths the report is already built by then, and in the print path the exception would also skip the `Functions.FileDelete(reportFile)` that follows, leaving the working file behind.

I want one rule for both paths, so I put it in a small private method that reads the editor and returns the count. Setting a minimum on the spin control would be the other option, but a blank value could still get past that, and the control seems to belong to the shared print form, where a new limit would reach other dialogs. Repeating a floor in each path would let the two drift apart. Text that is not a number should still fail as it does now, because guessing a count for it would hide a real mistake.

With a null value, the present lines pass 0 and the new ones pass 1. With -2 they pass -2 today and 1 afterwards, while 3 stays 3 in both. A test should pin down null, `DBNull`, an empty string, 0, a negative number, 1 and 3, for preview as well as print. The constructors are untouched, so the position screens that open this dialog need no change.

@@ -90,8 +90,7 @@
                     report = new Rpt_Employee_Position(base.GARRERIAMain, ((ObjectBase)hr_position).TableName, reportFile, Resources.IntConstants.Get(656904), ((ObjectBase)hr_position).DataTable, isNow, start_date_pos);
                 else
                     report = new Rpt_Employee_Position(base.GARRERIAMain, ((ObjectBase)hr_position).TableName, reportFile, Resources.IntConstants.Get(656908), _pr_key, employee_id, isNow, start_date_pos);
-                // Convert.ToInt32 turns a null EditValue into 0 copies.
-                FrmTranPrintOutput pf = new FrmTranPrintOutput(base.GARRERIAMain, report, Resources.IntConstants.Get(656912) != 0, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                FrmTranPrintOutput pf = new FrmTranPrintOutput(base.GARRERIAMain, report, Resources.IntConstants.Get(656912) != 0, GetCopyCount());
                 DialogResult dialogResult = pf.ShowDialog();
                 // A differing timestamp means the file was rewritten, so the new layout is stored
                 // against the selected list entry before the file is deleted.
@@ -120,10 +119,24 @@
                     report = new Rpt_Employee_Position(base.GARRERIAMain, ((ObjectBase)hr_position).TableName, reportFile, Resources.IntConstants.Get(656916), ((ObjectBase)hr_position).DataTable, isNow, start_date_pos);
                 else
                     report = new Rpt_Employee_Position(base.GARRERIAMain, ((ObjectBase)hr_position).TableName, reportFile, Resources.IntConstants.Get(656920), _pr_key, employee_id, isNow, start_date_pos);
-                FrmTranPrintOutput pf = new FrmTranPrintOutput(base.GARRERIAMain, report, Resources.IntConstants.Get(656924) != 0, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                FrmTranPrintOutput pf = new FrmTranPrintOutput(base.GARRERIAMain, report, Resources.IntConstants.Get(656924) != 0, GetCopyCount());
                 pf.Close();
                 Functions.FileDelete(reportFile);
             }
+        }
+
+        /// <summary>
+        /// Copy count for the output form. A blank, zero or negative entry counts as one copy.
+        /// </summary>
+        private int GetCopyCount()
+        {
+            object copies = txtNoCopy.UpDown.EditValue;
+            // Convert.ToString gives an empty string for null and DBNull alike.
+            if (Convert.ToString(copies).Trim().Length == 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, Convert.ToInt32(copies));
         }
 
         protected override void Dispose(bool disposing)
